On the player's own row, for example in the guild member list, tapping the row does nothing, but the message button still opens new mail addressed to themselves. The own row should offer no messaging, so players are not led into writing to themselves. Existing row layouts must keep working.

Two handlers on the same row disagree about the player's own entry. OnClick compares Anvil.BuilderSim.Player.BFID with _user.BFID and returns when they match. OnClickMessage has no such comparison: it goes straight to looking for a SocialDialog on the stack, and otherwise pushes a new one on the Mail tab for this user. The social dialog fills these rows from guild members as well as friends, and a guild list probably includes the player, so the case is an ordinary one.

I want the rule stated once, so the comparison moves into a private IsOwnRow property that both handlers read. Stopping the click is only half of it, since a button that silently does nothing looks broken. The row therefore also gets a MessageButton reference that Setup switches off for the own entry. Hiding alone would not be enough either: prefabs that have not assigned the new field would still open the mail, so the check in OnClickMessage stays as the part that always holds. For the same prefabs the reference is optional and Setup skips it when it is unset. The button only disappears once the reference is assigned in the prefab, which has to be done separately.

Setup calls SetActive with the result either way instead of only hiding, because a row may be set up again for a different user, and a button hidden earlier has to come back. It does so right after _user is stored, because IsOwnRow reads that field, and before any handling that depends on the kind of user. In OnClickMessage the return comes ahead of PopToDialog, so a tap on the own row does not disturb the dialog stack.

Take a player whose BFID is 42. On a row for 42, OnClickMessage today opens mail to 42; with the check it returns at once, and an assigned MessageButton is inactive. On a row for 77, the button is active and mail to 77 opens as before. A test should pin down both rows, a row set up for 42 and then for 77 showing the button again, and Setup finishing normally with MessageButton unassigned.

@@ -21,12 +21,24 @@
     public TextMeshProUGUI FriendGuildLabel;
     public TextMeshProUGUI FriendLastOnlineLabel;
     public GameObject FriendButtons;
+    // Optional: hidden on the player's own row when assigned in the prefab.
+    public GameObject MessageButton;
 
     private EVVONEX.PELMEVEL.RTS.UserInfo _user;
+
+    // True when this row shows the local player.
+    private bool IsOwnRow
+    {
+        get { return Anvil.BuilderSim.Player.BFID == _user.BFID; }
+    }
 
     public void Setup(EVVONEX.PELMEVEL.RTS.UserInfo user)
     {
         _user = user;
+
+        // Set both ways, since a row can be set up again for another user.
+        if (MessageButton != null)
+            MessageButton.SetActive(!IsOwnRow);
 
         LevelText.SetText(user.Level.ToString());
         NameText.SetText(user.Name);
@@ -61,7 +73,7 @@
     public void OnClick()
     {
         // Tapping your own row does nothing.
-        if (Anvil.BuilderSim.Player.BFID == _user.BFID)
+        if (IsOwnRow)
             return;
 
         // Prevents pushing a second action menu when one is already on the stack.
@@ -72,6 +84,10 @@
     }
     public void OnClickMessage()
     {
+        // No mail to yourself, even where the button is still shown.
+        if (IsOwnRow)
+            return;
+
         // Reuses a SocialDialog already on the stack if there is one. Otherwise a new one is
         // pushed, opened on the Mail tab for this user.
         SocialDialog dialog = UIManager.Instance.PopToDialog<SocialDialog>();
